A template can hold several firmware images, but it offers no way to ask for the one that fits a given hardware letter, so callers must index the array or parse file names themselves. Let each image report its letter as HardwareChar, and let GetImageByHardware(letter) return the first matching image, or null if none matches.

Today an Image is only a FileName and its Data, and the template exposes the images as a plain array. GetHardwareChar can already turn a name into a letter, but nothing connects that to the images a template holds. Code that wants the image for one device has to walk the array and parse each name, or fall back on position. The version information sheet, for instance, reads Images[0], which says nothing about whether that image suits the hardware at hand.

I put the letter on Image as a read-only property that calls GetHardwareChar, and the search on the template. Reusing that method matters because its naming rule has a special case: a five-character section means 'C' with no letter written at all. A search that only compared the first character of the section would miss those files. I compute the letter on demand instead of storing it, since FileName is a public field that can be reassigned, and nothing that reads or writes images then has to change.

Take a template whose two images have the sections CKx312 and MKx312. At present a caller gets only the array. With the lookup, 'M' returns the second image, 'C' the first, and 'N' null. A single image with the section Kx312 is returned for 'C'. The letter 'x' is matched literally: asking for 'M' does not return an image marked 'x', because I have no basis here for treating it as a wildcard. If two images share a letter, the earlier one wins.

A name that GetHardwareChar rejects makes the property throw, and the search throws too if it reaches that image before finding a match. I prefer that to skipping the image, which would turn a naming mistake into a silent null. A template whose Images is still null fails in the loop, and I leave that alone. Tests should pin down the five-character case, the missing letter, the literal 'x', the order of duplicates and the rejected name.

@@ -66,6 +66,15 @@
         {
             public string FileName;
             public byte[] Data;
+
+            /// <summary>
+            /// Hardware letter taken from FileName by the rules of GetHardwareChar, which throws
+            /// ApplicationException for a badly formed name.
+            /// </summary>
+            public char HardwareChar
+            {
+                get { return GetHardwareChar(this.FileName); }
+            }
 
             public Image(string PathFileName)
             {
@@ -392,6 +401,22 @@
         }
 
         /// <summary>
+        /// Returns the first image whose hardware letter equals HardwareChar, or null if there is
+        /// none. The letter 'x' is compared like any other and does not match all hardware.
+        /// </summary>
+        public Image GetImageByHardware(char HardwareChar)
+        {
+            for (int i = 0; i < this.Images.Length; i++)
+            {
+                if (this.Images[i].HardwareChar == HardwareChar)
+                {
+                    return this.Images[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks at the second underscore-separated part of the name. Five characters mean 'C'; six
         /// characters return the first one when it is C, M, N or x. For "TWN4_MKx312.bix" the part
         /// is "MKx312", giving 'M'. Unlike CalcImageDescription, the remaining characters are not
